The admin service's search listing for apps, `GetAllAppsAsync(page, pageSize, search)`, is described as having an "optional search", but its `search` parameter is a non-nullable string. A caller with no search text has two choices: pass null and get a nullability warning, or invent an empty string whose meaning nobody has defined. The contract also never says how a search call relates to the listing without a search. The search should really be optional, and null or blank text should be defined as "no filter" with the same result as the plain listing. The two overloads should be documented together, so callers can see which one their call binds to.

The interface declares two overloads of `GetAllAppsAsync`. The first takes `int page = 1, int pageSize = 50`, and its summary explains why a call with only page and pageSize binds to it: the search overload has no defaults. The second overload sits far down the interface, next to the bulk approval and yank members. It takes `int page, int pageSize, string search`, and its one-line summary says "List all apps regardless of status, with optional search."

That summary contradicts the signature. With nullable reference types on, which the `string?` on `AdminSetStatusAsync` shows this project uses, a plain `string` means the caller must supply text. Someone who holds a search box value that may be null has to pass `""` or silence a warning, and nothing says what `""` or `"   "` does. An implementation could reasonably filter on the literal whitespace and return an empty page. So the defect is in the contract itself: the word "optional" is not backed by the type, and the no-filter case is undefined.

I want the search parameter to be `string?`, and I want the contract to say that null, empty and whitespace-only text apply no filter. With that rule, `GetAllAppsAsync(p, s, null)` and `GetAllAppsAsync(p, s)` yield the same page. I also want the overload to sit directly below the first one, with both summaries written as a pair, because the first summary already refers to "the search overload" and a reader currently has to hunt for it.

I considered giving `search` a default of null instead. It buys nothing. A call passing only page and pageSize already prefers the first overload, because that overload needs no default substituted. A named `search:` call would still have to spell out page and pageSize. Giving page and pageSize defaults in the search overload as well is worse: a bare `GetAllAppsAsync()` would then have two candidates that both fill in defaults, which risks an ambiguity error at existing call sites. So the signature keeps its three required parameters, and only the nullability of `search` changes. I say in the summary that page and pageSize have no defaults there, so calls without a search keep binding to the other overload.

The change is compatible for callers. Every call that passes a string today still compiles and binds to the same overload, since the parameter types and order are unchanged apart from the annotation. Calls that pass null stop warning. The member keeps its name and the same position among the overloads, so nothing that resolves it by name is affected. Moving the declaration within the interface has no effect on implementers or on binary shape in C#.

Outside this file, the implementing class probably declares `string search`. After the interface becomes `string?`, that class gets a nullability mismatch warning, not an error. It should change its parameter to `string?`, and it still has to be checked that it treats null and whitespace as "no filter" rather than filtering on them. Probably it calls something like a trim-and-contains check, which would throw on null today. That is exactly the gap the contract now closes.

Two examples. Take `GetAllAppsAsync(1, 50, null)`. With the present lines this draws a nullability warning, and whether the result is the full first page or an exception is unspecified. Under the new contract it compiles cleanly and must return the same `PagedResult` as `GetAllAppsAsync(1, 50)`. Take `GetAllAppsAsync(2, 20, "   ")`. Today that may filter on three spaces and return an empty page. Under the new contract it must equal `GetAllAppsAsync(2, 20)`. A search such as `"notes"` keeps whatever filtering it has today.

A test against the implementation should pin down three things. First, null, `""` and whitespace-only search each return items and a total identical to the overload without a search, for the same page and pageSize. Second, a real search term still narrows the result. Third, a call with only page and pageSize still resolves to the first overload. I also document page as 1-based, which follows from its default of 1, and pageSize as the count per page. That way both overloads describe their shared parameters the same way.

@@ -7,10 +7,24 @@
     Task<List<AppSummaryDto>> GetPendingAppsAsync();
 
     /// <summary>
-    /// A call that passes only page and pageSize binds to this overload, because the search
-    /// overload has no defaults.
+    /// Lists all apps regardless of status, without a search filter. A call that passes only
+    /// page and pageSize binds to this overload, because the search overload has no defaults.
+    /// Gives the same page as the search overload called with a null or blank search.
     /// </summary>
+    /// <param name="page">1-based page number.</param>
+    /// <param name="pageSize">Number of apps per page.</param>
     Task<PagedResult<AppSummaryDto>> GetAllAppsAsync(int page = 1, int pageSize = 50);
+
+    /// <summary>
+    /// Lists all apps regardless of status, filtered by <paramref name="search"/>. The search is
+    /// optional: null, empty or whitespace-only text applies no filter, so the result matches the
+    /// overload without a search. page and pageSize have no defaults here, so that calls without
+    /// a search keep binding to the other overload.
+    /// </summary>
+    /// <param name="page">1-based page number.</param>
+    /// <param name="pageSize">Number of apps per page.</param>
+    /// <param name="search">Text to filter by, or null for no filter.</param>
+    Task<PagedResult<AppSummaryDto>> GetAllAppsAsync(int page, int pageSize, string? search);
 
     Task<AppDetailDto> GetAppDetailAsync(Guid appId);
 
@@ -87,9 +101,6 @@
     /// <summary>Bulk approve or reject multiple apps at once.</summary>
     Task BulkApproveAsync(BulkActionRequest request, string adminUserId);
 
-    /// <summary>List all apps regardless of status, with optional search.</summary>
-    Task<PagedResult<AppSummaryDto>> GetAllAppsAsync(int page, int pageSize, string search);
-
     /// <summary>Yanks a release, hiding it from update checks. Reason is logged for auditing.</summary>
     Task YankReleaseAsync(Guid releaseId, string reason, string adminUserId);
 
